A tutorial tip can hold several entries, but the player only ever sees the first one. A first-time tip is also saved as seen the moment its window opens, so quitting midway, or another tip opening over it, loses it for good. Show every entry of a tip in order, one window after another, and run the close callback only after the last. Save a first-time tip as seen only once it has been read to the end. A first-time tip requested while another tip is up should wait its turn. Tips opened directly should still appear at once.

OpenTipsWindow looks up the tip in TutorialTipsListDB and takes m_Datas[0], then hands that one title and text to CmnMsgWindow. The field is an indexed collection, so the table is clearly meant to carry more than one entry per tip, and anything after index 0 is silently dropped. Nothing tells the player or the caller that there was more to read.

OpenTipsWindowIfNotOccurred builds on that and adds a second weakness. It opens the window, then immediately adds the ID to OccurredTipsIDs and saves. The record therefore means "a window was opened", not "the player read this". If the application is closed while the window is up, the tip never comes back, because the next call finds the ID and returns false.

The same early record hurts when two first-time tips are requested back to back. Both calls go straight to the same CmnMsgWindow, and the second one probably replaces the first on screen. By then both IDs are already saved, so the first tip is gone although nobody had a chance to read it.

These belong together. Once a tip spans several windows, the gap between opening and finishing grows, and recording at the start becomes more wrong than it is now. So I want one notion of a tip being read: its ID, the pages still to come, whether it has to be recorded, and the callback to run at the end. A small private class, TipsReading, holds exactly that.

The flow is then a short loop through callbacks. StartTips copies m_Datas into a queue and opens the first page. Each time a page closes, OnCloseTipsPage looks at what is left: if pages remain it opens the next one, otherwise it finishes the tip. Finishing means recording the ID if this is a first-time tip, clearing the current reading, calling the caller's callback, and finally letting a waiting tip start.

Take a tip whose m_Datas holds three entries titled A, B and C. Today OpenTipsWindow shows A, and closing it runs onClose; B and C never appear. With the new flow A opens with two pages left in the queue, closing A opens B, closing B opens C, and closing C finds a count of 0 and runs onClose once. A tip with a single entry behaves as it does now: one window, then the callback.

Now take two unrecorded tips, X and Y, each with one entry, requested one after the other through OpenTipsWindowIfNotOccurred. Today both calls return true, both IDs are saved at once, and Y is sent to the window while X is still up. In the new flow X starts immediately, and Y is put in the waiting queue and still returns true. Closing X saves X and opens Y; closing Y saves Y. If the game is killed while X is showing, neither is saved, so both can be shown again later.

Moving the record to the end opens a hole I have to close: between opening and finishing, the ID is not in OccurredTipsIDs. A screen that asks for X twice while X is up gets false the second time today, and it should keep getting false. IsFirstTimeTipsPending covers that by checking both the reading in progress and the waiting queue. It only counts the current reading when it is a first-time one, because a tip opened directly is not recorded today and should not start to be.

I considered putting every tip in the queue, including those opened through OpenTipsWindow, and decided against it. That method takes a callback which its caller probably relies on to move on. If the shared window were ever taken over by something else, such as an error message, the close callback of the current tip might never arrive, and everything queued behind it would wait. For a direct request that could leave the game standing still. So a direct request opens at once, as it does now, and becomes the current reading; only first-time tips, which carry no callback, wait.

That choice leaves a limit I accept. If a first-time tip loses its window without its callback firing, later first-time tips stay in the queue until some directly opened tip finishes, or until the next launch. GameSystem creates the TutorialManager with new, so that state lives only in memory. Nothing that waits has been recorded, so no tip is lost for good, which is better than what the early save gives today.

The order inside the finishing step matters. I clear m_CurrentTips before calling onClose so that a callback which opens another tip directly simply becomes the new current reading. When control returns, OpenWaitingTips sees a current reading and does nothing, and the queue resumes when that tip ends. I also clear it only when it still refers to the reading that just finished, so a tip overtaken by a direct one cannot wipe out its successor's state.

A tip with no entries at all fails with an exception today on m_Datas[0]. It still fails, now when the empty queue is dequeued, so the exception type differs but a broken table row stays loud. StartTips assigns m_CurrentTips only after the page has opened, so such a failure does not leave a dead reading blocking the queue. The file also needs System.Collections.Generic for the queues.

Two things still have to be checked in the running game. One is that CmnMsgWindow accepts a new Open from within its own close callback; callers' onClose actions run at that same point today, so it probably does. The other is that the table has no blank rows padding out m_Datas, since those would now appear as empty windows. The stored format does not change: the same integer IDs go into the same collection, just later, so existing saves keep their meaning.

Tests should pin down the page order and that onClose runs exactly once, after the last page. They should check that a first-time ID is absent from OccurredTipsIDs while any page is up and present after the last one closes, and that a repeated request in between returns false. Two different first-time tips should appear one after the other. A direct tip requested during a first-time one should open immediately, with the waiting tips following once it is closed. The comments that describe first-entry display and early recording become false, so they change along with the behaviour.

@@ -2,10 +2,13 @@
  * Keeps the tutorial step as an eTutorialSeq in memory. The step is set directly or advanced by
  * one through ApplyNextTutorialSeq, which the gacha draw and decide responses call during the
  * tutorial gacha. The class also sends the tutorial-finish and tutorial-quest requests. Tips
- * windows come from TutorialTipsListDB, and OpenTipsWindowIfNotOccurred records shown tip IDs in
- * LocalSaveData so that each tip opens only once.
+ * windows come from TutorialTipsListDB and show every page of a tip in order. First-time tips
+ * requested through OpenTipsWindowIfNotOccurred wait for the tip on screen, and their IDs are
+ * recorded in LocalSaveData once the last page is closed, so that a tip read to the end does not
+ * open again.
  */
 using System;
+using System.Collections.Generic;
 using Galvitia;
 using GameDefine;
 using Star.UI;
@@ -43,16 +46,37 @@
 	}
 
 	/// <summary>
-	/// チュートリアル. 進み具合はサーバーが持つ. 機能の初回に出すTipsは、出したことを端末に保存する.
+	/// チュートリアル. 進み具合はサーバーが持つ. 機能の初回に出すTipsは、最後まで読んだことを端末に保存する.
 	/// </summary>
 	public class TutorialManager
 	{
 		/// <summary>
+		/// 読んでいる途中のTips一件.
+		/// </summary>
+		private class TipsReading
+		{
+			public eTutorialTipsListDB m_TipsID;
+			// Pages not opened yet, in table order.
+			public Queue<TutorialTipsListDB_Data> m_RestPages;
+			// A first-time tip is recorded in LocalSaveData when its last page is closed.
+			public bool m_IsFirstTime;
+			public Action m_OnClose;
+		}
+
+		/// <summary>
 		/// Starts at Finished, so the tutorial counts as done until SetTutorialSeq is called.
 		/// </summary>
 		private eTutorialSeq m_TutorialSeq = eTutorialSeq.Finished;
 		private Action m_OnResponseTutorialFinish;
 		private Action m_OnResponseTutorialQuest;
+		/// <summary>
+		/// The tip opened last and not yet read to the end, or null.
+		/// </summary>
+		private TipsReading m_CurrentTips;
+		/// <summary>
+		/// First-time tips that open after the current one, oldest first.
+		/// </summary>
+		private readonly Queue<eTutorialTipsListDB> m_WaitingTipsIDs = new Queue<eTutorialTipsListDB>();
 
 		public eTutorialSeq GetTutorialSeq()
 		{
@@ -84,33 +108,90 @@
 		}
 
 		/// <summary>
-		/// Tipsのウィンドウを出す. 閉じたら onClose.
+		/// Tipsのウィンドウを全ページ順に出す. 最後のページを閉じたら onClose.
+		/// 他のTipsが出ていても待たずに出す.
 		/// </summary>
 		public void OpenTipsWindow(eTutorialTipsListDB tipsID, Action onClose)
 		{
-			// Shows only the first entry (m_Datas[0]) of the tip. The button answer is ignored,
-			// and onClose runs when the window closes.
-			TutorialTipsListDB_Data data = SingletonMonoBehaviour<GameSystem>.Inst.DbMng.TutorialTipsListDB.GetParam(tipsID).m_Datas[0];
-			SingletonMonoBehaviour<GameSystem>.Inst.CmnMsgWindow.Open(CommonMessageWindow.eType.OK, data.m_Title, data.m_Text, null, (int answer) => onClose.Call());
-		}
-
-		/// <summary>
-		/// まだ出していないTipsならウィンドウを出す.
+			StartTips(tipsID, false, onClose);
+		}
+
+		private void StartTips(eTutorialTipsListDB tipsID, bool isFirstTime, Action onClose)
+		{
+			TipsReading reading = new TipsReading();
+			reading.m_TipsID = tipsID;
+			reading.m_RestPages = new Queue<TutorialTipsListDB_Data>(SingletonMonoBehaviour<GameSystem>.Inst.DbMng.TutorialTipsListDB.GetParam(tipsID).m_Datas);
+			reading.m_IsFirstTime = isFirstTime;
+			reading.m_OnClose = onClose;
+			OpenNextTipsPage(reading);
+			// Set only after the page has opened, so a failed open does not block waiting tips.
+			m_CurrentTips = reading;
+		}
+
+		private void OpenNextTipsPage(TipsReading reading)
+		{
+			// The button answer is ignored: closing a page always moves on.
+			TutorialTipsListDB_Data data = reading.m_RestPages.Dequeue();
+			SingletonMonoBehaviour<GameSystem>.Inst.CmnMsgWindow.Open(CommonMessageWindow.eType.OK, data.m_Title, data.m_Text, null, (int answer) => OnCloseTipsPage(reading));
+		}
+
+		private void OnCloseTipsPage(TipsReading reading)
+		{
+			if (reading.m_RestPages.Count > 0)
+			{
+				OpenNextTipsPage(reading);
+				return;
+			}
+			if (reading.m_IsFirstTime)
+			{
+				LocalSaveData save = LocalSaveData.Inst;
+				save.OccurredTipsIDs.Add((int)reading.m_TipsID);
+				save.Save();
+			}
+			// A tip opened over this one stays the current tip.
+			if (m_CurrentTips == reading)
+			{
+				m_CurrentTips = null;
+			}
+			// onClose may open another tip; the waiting ones then follow that tip.
+			reading.m_OnClose.Call();
+			OpenWaitingTips();
+		}
+
+		/// <summary>
+		/// まだ読み終えていないTipsならウィンドウを出す. 他のTipsが出ていれば、それを閉じた後に出す.
+		/// 出すか、順番待ちに入れたら true.
 		/// </summary>
 		public bool OpenTipsWindowIfNotOccurred(eTutorialTipsListDB tipsID)
 		{
-			LocalSaveData save = LocalSaveData.Inst;
-			// An ID already recorded opens nothing and returns false.
-			if (save.OccurredTipsIDs.Contains((int)tipsID))
+			// An ID already recorded, being read or waiting opens nothing and returns false.
+			if (LocalSaveData.Inst.OccurredTipsIDs.Contains((int)tipsID) || IsFirstTimeTipsPending(tipsID))
 			{
 				return false;
 			}
-			OpenTipsWindow(tipsID, null);
-			// The ID is recorded and saved as soon as the window opens, before the player closes
-			// it.
-			save.OccurredTipsIDs.Add((int)tipsID);
-			save.Save();
+			m_WaitingTipsIDs.Enqueue(tipsID);
+			OpenWaitingTips();
 			return true;
+		}
+
+		// 初回のTipsとして、読んでいる途中か順番待ちか.
+		private bool IsFirstTimeTipsPending(eTutorialTipsListDB tipsID)
+		{
+			if (m_CurrentTips != null && m_CurrentTips.m_IsFirstTime && m_CurrentTips.m_TipsID == tipsID)
+			{
+				return true;
+			}
+			return m_WaitingTipsIDs.Contains(tipsID);
+		}
+
+		// 何も出ていなければ、順番待ちの先頭のTipsを出す.
+		private void OpenWaitingTips()
+		{
+			if (m_CurrentTips != null || m_WaitingTipsIDs.Count == 0)
+			{
+				return;
+			}
+			StartTips(m_WaitingTipsIDs.Dequeue(), true, null);
 		}
 
 		/// <summary>
